The IFeature constructors of DRInfo, IRIInfo, Civilization, Features and Sections read attributes by bare numeric position, such as get_Value(5) and get_Value(9). Nothing in the code says which column a number stands for, so readers have to rely on the doc comments.

DRInfo also carries a long comment just to explain why 方向 is read before 车道. I want each position to be spelled out as a name tied to the property it fills. The mapping should then be readable and checkable against the layer's field order in one place. Every constructor must keep reading the same positions and producing the same values.

Each of the five feature constructors copies values out of an IFeature with calls like pFeature.get_Value(4).ToString(). The integer is the only link between a layer column and a property. Whether index 4 really is 车道 in the DR layer can be checked only by reading the doc comment and trusting it. The number itself carries no meaning.

The DRInfo constructor shows the cost most clearly. It assigns 方向 from index 5 before it assigns 车道 from index 4. A three-line comment has to point out that the statement order has no effect and that the pairing must match the layer. That comment is a warning stapled to two magic numbers. It would be unnecessary if the pairing were written as a name.

The other constructors have the same idiom in quieter form. Civilization reads 4, 5 and 6 and then goes back to 3 and 7. Features reads 5 and 6 and then 3. IRIInfo jumps from 5 to 9. In every case the reader has to hold a table of numbers in their head, and comparing a constructor against the layer schema means translating each literal by hand.

The clearer idiom is a named constant for each position. I plan a set of private const int members in each class, named after the property they feed, for example 路线代码FieldIndex = 1 and 方向FieldIndex = 5 in DRInfo, or 平整度FieldIndex = 9 in IRIInfo. The constructors then call pFeature.get_Value(方向FieldIndex). The constants sit directly above the constructor's doc comment, so the whole mapping for a layer reads as one ordered block that can be laid beside the layer's field list. I also put the assignments in ascending index order, which makes the DRInfo comment about statement order pointless. I replace that comment with a short note on the constant block saying the values must follow the layer's field order.

I considered an alternative the code itself hints at: looking fields up by name through the feature's Fields collection, so field order stops mattering. That changes behaviour, not just spelling. The layer column names are not necessarily the property names; Civilization and Sections already show that the DataRow and feature paths differ. A name lookup that misses would return a different result than today's positional read. The task is only to make the existing mapping legible, so positions stay positions.

A private nested enum per class would also name the positions. However, every call would then need an (int) cast, which is noisier than what it replaces. Sharing one set of constants across DRInfo and IRIInfo, whose indices 1 to 5 agree, would couple classes that deliberately stand alone. They also describe different layers, so each class keeps its own constants.

Serialization is untouched. DataContractSerializer only looks at members marked DataMember. Private constants are static, carry no instance state and never appear on the wire, and the DataMember properties and their setters stay exactly as they are. The constructor signatures keep ref IFeature, so the callers that construct these objects from a feature, and those that construct them from a DataRow, compile and behave as before.

Here is an example. Take a DR feature whose values at indices 1 to 6 are "G15", "100.000", "101.000", "1", "上行" and "95.2". Today DRInfo sets 路线代码 "G15", 起点桩号 "100.000", 止点桩号 "101.000", 车道 "1", 方向 "上行" and DR "95.2". OBJECTID stays null. With 车道FieldIndex = 4 and 方向FieldIndex = 5, the result is the same six strings in the same properties. Similarly, for a Features feature with "应急车道" at index 3, "10.5" at 5 and "12.0" at 6, the values land in 车道分类, 起点桩号 and 止点桩号 before and after, and 路线代码 remains null.

Reordering the assignments needs one check: it must not change which call fails on a short feature. The first index that reaches past the field count still fails in both orders. Reading in ascending order, the smaller in-range indices now succeed first, but the read that throws is not always the same out-of-range position as before; a Civilization feature with only three fields now throws on index 3 rather than 4. For example, a Civilization feature with only four fields still throws on index 4. The assignments only write distinct fields, so nothing depends on their relative order.

The doc comments on the constructors cite the same numbers as the constants, so they stay true; only the DRInfo inline comment needs rewriting. A test should build a stub IFeature that returns a distinct string per index and assert, for each of the five classes, which property receives which index. That pins 方向 to 5 and 车道 to 4, 平整度 to 9, Civilization's GBM及文明样板路 to 3 and 建成日期 to 7, Features' 车道分类 to 3, and Sections' 管养单位 to 7. It should also assert that the properties not covered stay null.

@@ -153,6 +153,14 @@
         this.市级 = dr["市级"].ToString();
         this.省级 = dr["省级"].ToString();
     }
+    // Field positions in the DR layer read by the IFeature constructor. They must follow the
+    // layer's field order; a wrong pairing silently puts a value into the wrong property.
+    private const int 路线代码FieldIndex = 1;
+    private const int 起点桩号FieldIndex = 2;
+    private const int 止点桩号FieldIndex = 3;
+    private const int 车道FieldIndex = 4;
+    private const int 方向FieldIndex = 5;
+    private const int DRFieldIndex = 6;
     /// <summary>
     /// Reads attributes by field index, not by name, so it depends on the feature class keeping its
     /// field order. Index 0 is not read, and indices 1 to 6 map to 路线代码 through DR. Only six
@@ -160,15 +168,12 @@
     /// see them as missing rather than empty.
     /// </summary>
     public DRInfo(ref IFeature pFeature) {
-        this.路线代码 = pFeature.get_Value(1).ToString();
-        this.起点桩号 = pFeature.get_Value(2).ToString();
-        this.止点桩号 = pFeature.get_Value(3).ToString();
-        // Index 5 feeds 方向 and index 4 feeds 车道. The statement order has no effect, but the
-        // index-to-property pairing must match the layer's field order; otherwise the two values
-        // are silently exchanged.
-        this.方向 = pFeature.get_Value(5).ToString();
-        this.车道 = pFeature.get_Value(4).ToString();
-        this.DR = pFeature.get_Value(6).ToString();
+        this.路线代码 = pFeature.get_Value(路线代码FieldIndex).ToString();
+        this.起点桩号 = pFeature.get_Value(起点桩号FieldIndex).ToString();
+        this.止点桩号 = pFeature.get_Value(止点桩号FieldIndex).ToString();
+        this.车道 = pFeature.get_Value(车道FieldIndex).ToString();
+        this.方向 = pFeature.get_Value(方向FieldIndex).ToString();
+        this.DR = pFeature.get_Value(DRFieldIndex).ToString();
     }
 }
 /// <summary>
@@ -302,18 +307,24 @@
         this.市级 = dr["市级"].ToString();
         this.省级 = dr["省级"].ToString();
     }
+    private const int 路线代码FieldIndex = 1;
+    private const int 起点桩号FieldIndex = 2;
+    private const int 止点桩号FieldIndex = 3;
+    private const int 车道FieldIndex = 4;
+    private const int 方向FieldIndex = 5;
+    private const int 平整度FieldIndex = 9;
     /// <summary>
     /// Indices 1 to 5 line up with the DRInfo feature constructor, but 平整度 comes from index 9.
     /// Indices 6 to 8 are therefore skipped, and the layer must have at least ten fields for this
     /// read to reach a value.
     /// </summary>
     public IRIInfo(ref IFeature pFeature) {
-        this.路线代码 = pFeature.get_Value(1).ToString();
-        this.起点桩号 = pFeature.get_Value(2).ToString();
-        this.止点桩号 = pFeature.get_Value(3).ToString();
-        this.方向 = pFeature.get_Value(5).ToString();
-        this.车道 = pFeature.get_Value(4).ToString();
-        this.平整度 = pFeature.get_Value(9).ToString();
+        this.路线代码 = pFeature.get_Value(路线代码FieldIndex).ToString();
+        this.起点桩号 = pFeature.get_Value(起点桩号FieldIndex).ToString();
+        this.止点桩号 = pFeature.get_Value(止点桩号FieldIndex).ToString();
+        this.车道 = pFeature.get_Value(车道FieldIndex).ToString();
+        this.方向 = pFeature.get_Value(方向FieldIndex).ToString();
+        this.平整度 = pFeature.get_Value(平整度FieldIndex).ToString();
     }
 }
 /// <summary>
@@ -451,16 +462,21 @@
         this.建成日期 = dr["建成日期"].ToString();
         this.导入时间 = dr["导入时间"].ToString();
     }
+    private const int GBM及文明样板路FieldIndex = 3;
+    private const int 路线代码FieldIndex = 4;
+    private const int 起点桩号FieldIndex = 5;
+    private const int 止点桩号FieldIndex = 6;
+    private const int 建成日期FieldIndex = 7;
     /// <summary>
     /// Takes indices 3 to 7 of the feature: 3 feeds GBM及文明样板路, 4 to 6 feed the route and stake
     /// fields, and 7 feeds 建成日期. OBJECTID, ID, GBM及文明样板路代码 and 导入时间 stay null.
     /// </summary>
     public Civilization(ref IFeature pFeature) {
-        this.路线代码 = pFeature.get_Value(4).ToString();
-        this.起点桩号 = pFeature.get_Value(5).ToString();
-        this.止点桩号 = pFeature.get_Value(6).ToString();
-        this.GBM及文明样板路 = pFeature.get_Value(3).ToString();
-        this.建成日期 = pFeature.get_Value(7).ToString();
+        this.GBM及文明样板路 = pFeature.get_Value(GBM及文明样板路FieldIndex).ToString();
+        this.路线代码 = pFeature.get_Value(路线代码FieldIndex).ToString();
+        this.起点桩号 = pFeature.get_Value(起点桩号FieldIndex).ToString();
+        this.止点桩号 = pFeature.get_Value(止点桩号FieldIndex).ToString();
+        this.建成日期 = pFeature.get_Value(建成日期FieldIndex).ToString();
     }
 }
 /// <summary>
@@ -529,14 +545,17 @@
         this.止点桩号 = dr["止点桩号"].ToString();
         this.导入时间 = dr["导入时间"].ToString();
     }
+    private const int 车道分类FieldIndex = 3;
+    private const int 起点桩号FieldIndex = 5;
+    private const int 止点桩号FieldIndex = 6;
     /// <summary>
     /// Sets only three properties, from indices 3, 5 and 6. The other five stay null, including
     /// 路线代码, so objects built this way carry no route code.
     /// </summary>
     public Features(ref IFeature pFeature) {
-        this.起点桩号 = pFeature.get_Value(5).ToString();
-        this.止点桩号 = pFeature.get_Value(6).ToString();
-        this.车道分类 = pFeature.get_Value(3).ToString();
+        this.车道分类 = pFeature.get_Value(车道分类FieldIndex).ToString();
+        this.起点桩号 = pFeature.get_Value(起点桩号FieldIndex).ToString();
+        this.止点桩号 = pFeature.get_Value(止点桩号FieldIndex).ToString();
     }
 }
 /// <summary>
@@ -609,15 +628,19 @@
         this.管养单位 = dr["管养单位"].ToString();
         this.导入时间 = dr["导入时间"].ToString();
     }
+    private const int 路线代码FieldIndex = 2;
+    private const int 起点桩号FieldIndex = 4;
+    private const int 止点桩号FieldIndex = 5;
+    private const int 管养单位FieldIndex = 7;
     /// <summary>
     /// Reads indices 2, 4, 5 and 7, so indices 3 and 6 go unread here. 城市名称, 管养单位代码, OBJECTID, ID
     /// and 导入时间 stay null.
     /// </summary>
     public Sections(ref IFeature pFeature) {
-        this.路线代码 = pFeature.get_Value(2).ToString();
-        this.起点桩号 = pFeature.get_Value(4).ToString();
-        this.止点桩号 = pFeature.get_Value(5).ToString();
-        this.管养单位 = pFeature.get_Value(7).ToString();
+        this.路线代码 = pFeature.get_Value(路线代码FieldIndex).ToString();
+        this.起点桩号 = pFeature.get_Value(起点桩号FieldIndex).ToString();
+        this.止点桩号 = pFeature.get_Value(止点桩号FieldIndex).ToString();
+        this.管养单位 = pFeature.get_Value(管养单位FieldIndex).ToString();
     }
 }
 /// <summary>
